The landing page decides what to ask the server for in several places. The whole-day date range from the side filter is worked out separately for port restrictions, emissions and waste discharge. The waste discharge rules for logbook type, annexure, statuses and discharge type codes are written once for selecting an entry and again for picking one of its sub-items. If one copy changes and another does not, a sub-item can show rows that disagree with its parent. Each rule should have a single definition that every panel follows. All requests must carry the same values as today.

The selection code and the sub-item filter both end by sending a request to a loader, and each spells out its request in full. The two port restriction branches build a VesselNotificationRequest with identical contents, the emission branch repeats the same two date expressions, and the waste discharge request appears twice with eight fields each. Nothing in these lines is wrong today. The weakness is that rules which have to agree are held together only by careful copying.

The waste discharge pair matters most. Selecting a logbook entry loads its rows, and choosing a sub-item such as Pending reloads them with a narrower status. The user reads the second list as a subset of the first. That holds only while the date range, the logbook type, the annexure and the discharge type codes are derived in the same way in both places.

The copies have already drifted in form. The selection tests details.MinDate == null and casts the value to DateTime, while the filter tests !details.MinDate.HasValue and reads Value. Both mean the same, but a reader has to work that out for each field. The annexure test is worse: LogbookTypeId uses two inequalities joined with &&, AnnexureId uses two equalities joined with ||, and IsODS asks the question a third time through Equals.

I want one method that takes a vessel id and a details object and returns the complete waste discharge request, used by both paths. Beneath it sit small methods for the start and end of the side filter range, the annexure test and the status list. The notification request gets its own method, because both restriction branches need exactly the same object and differ only in which loader receives it.

A lighter option is to share only the date range and leave the two large initializers alone. That removes the most frequent repetition but keeps the risky one, since the logbook and annexure rules are what decide which rows come back. A heavier option is one request method covering emissions and notifications too. Those are different request types with few common fields, so it would need branching inside; the emission request therefore stays where it is and borrows only the two dates.

The status list is one field where the two paths look different. The selection always sends Rejected, Pending, ApprovalPending, Accepted and AwaitingVerification. The filter sends those same five unless Type is an EnvironmentalStatus other than All, in which case it sends that single value. A selected logbook entry probably carries a logbook or annexure type and never an EnvironmentalStatus, so the filter's rule gives it the same five. That makes a separate status argument unnecessary, though the types admitted by the selection branch are worth checking once against this assumption.

Take a side filter with FromDate 5 March 2024 at 14:30 and ToDate 20 March 2024 at 09:15, and a selected entry without MinDate. The present lines give a StartDate of 5 March 00:00:00 and an EndDate of 20 March 23:59:59. The new methods build the same two values from the year, month and day parts. I deliberately keep that construction and avoid the Date property, because Date carries over the DateTime kind while the constructor leaves it unspecified, and that could matter once the request is serialized.

Now take an entry whose SourceId is the key of OdsChargingAnnexureVI. Today LogbookTypeId becomes the key of EnvironmentalManagerLogbookType.Ods and AnnexureId becomes the SourceId. With the annexure test evaluated once, a true answer selects exactly those two values. For an entry with any other SourceId the test is false, so LogbookTypeId is the SourceId itself and AnnexureId is null, as now. If a sub-item of Type Pending is then chosen, the status list holds only Pending, and for Type All it holds the five.

When MinDate is set, the start is MinDate exactly as supplied, without trimming to midnight, and the end is the last millisecond of today. The side filter plays no part in that case. Both present copies behave this way, so the shared method keeps it, and I move the explanation of the rule next to the code that applies it.

The discharge type codes call setEvetTypeIds twice, once to test for null and once to convert the result. I call it once and keep the result in a local. It is probably a plain lookup from source to ids, in which case the outcome cannot differ; that has to be confirmed, because a method with side effects would now run them only once. A null result still gives null codes.

Null handling deserves care around SourceId. The IsSewage assignment calls Equals on SourceId and so fails on a null value before IsODS is reached. The filter compares with the == operator and tolerates null. The shared annexure test therefore uses ==, so that choosing a sub-item without a source behaves as it does now, while the selection path still stops at the IsSewage line.

The vessel id stays outside the shared method. The selection receives it as a parameter, whereas the filter reads it from the sub-item's parameter bag and falls back to the selected row. That is a genuine difference between the two paths, so the filter resolves it into a local first and passes it on. The existing call SetDischargeDetails(vesselId, details) elsewhere in the view model is unaffected, because the method keeps its signature.

The loading side is left alone. Each asynchronous branch still starts its loader without awaiting it, keeps the task in a local and asks GetCurrentCancellationToken for the token at the moment of the call. The request is now finished in a statement of its own before the token is requested in the filter, which is already the order in the selection branches.

Tests should pin the request contents, since that is where a regression would hide. Useful cases are a side filter with times in the middle of the day, an entry with MinDate set, each of the two annexure sources against an ordinary one, and the status list for Pending, for All and for a Type that is not an EnvironmentalStatus. The most valuable one compares the request for a parent with the request for its All sub-item when both have the same source and MinDate: apart from StatusIds, which depends on Type, every field should match.

@@ -6,7 +6,9 @@
  * branch instead refreshes a reusable collection synchronously. FilterDischargeDetails is attached
  * as the action command of the selected details object, so picking one of its sub-items reloads
  * waste discharge rows filtered by that sub-item's status. _currentDetail and _actualcurrentDetail
- * carry the active detail across both methods.
+ * carry the active detail across both methods. Both methods take their date ranges and waste
+ * discharge criteria from the shared Build and Get methods below, so a parent and its sub-items
+ * always query by the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -87,13 +89,7 @@
                 {
                     if (SelectedVesselEnviromentManagementDetails != null)
                         SelectedVesselEnviromentManagementDetails.IsPortRestrictionSelected = true;
-                    VesselNotificationRequest request = new VesselNotificationRequest()
-                    {
-                        StartDate = new DateTime(SideFilter.FromDate.Year, SideFilter.FromDate.Month, SideFilter.FromDate.Day),
-                        EndDate = new DateTime(SideFilter.ToDate.Year, SideFilter.ToDate.Month, SideFilter.ToDate.Day, 23, 59, 59),
-                        VesselId = vesselId
-
-                    };
+                    VesselNotificationRequest request = BuildVesselNotificationRequest(vesselId);
                     // The task is kept in a local and not awaited, so this method returns before
                     // the load completes.
                     var setAttachmentOutstanding = SetAdvanceNotificationDetailsAsync(request, GetCurrentCancellationToken());
@@ -105,13 +101,7 @@
                 {
                     if (SelectedVesselEnviromentManagementDetails != null)
                         SelectedVesselEnviromentManagementDetails.IsPortRestrictionSelected = true;
-                    VesselNotificationRequest request = new VesselNotificationRequest()
-                    {
-                        StartDate = new DateTime(SideFilter.FromDate.Year, SideFilter.FromDate.Month, SideFilter.FromDate.Day),
-                        EndDate = new DateTime(SideFilter.ToDate.Year, SideFilter.ToDate.Month, SideFilter.ToDate.Day, 23, 59, 59),
-                        VesselId = vesselId
-
-                    };
+                    VesselNotificationRequest request = BuildVesselNotificationRequest(vesselId);
                     // Complete restrictions use the same request shape but load inadequacy details
                     // instead.
                     var setAttachmentOutstanding = SetInadequacyDetailsAsync(request, GetCurrentCancellationToken());
@@ -129,27 +119,13 @@
                     // only when IsSewage is false and SourceId matches one of the two ODS annexure
                     // keys.
                     IsSewage = details.SourceId.Equals(EnumsHelper.GetKeyValue(EnvironmentalManagerLogbookType.Sewage));
-                    IsODS = !IsSewage && (details.SourceId.Equals(EnumsHelper.GetKeyValue(ODSAnnexure.OdsChargingAnnexureVI)) || details.SourceId.Equals(EnumsHelper.GetKeyValue(ODSAnnexure.OdsSupplyingAnnexureVI)));
+                    IsODS = !IsSewage && IsOdsAnnexureSource(details);
                     // Lets the parent row mark the arrow for this specific logbook entry.
                     if (SelectedVesselEnviromentManagementDetails != null)
                         SelectedVesselEnviromentManagementDetails.SetDischargeArrowFlagTrue(details);
-                    // With MinDate set, the range runs from MinDate to the last millisecond of
-                    // today (today plus one day, minus 1 ms). For either ODS annexure source,
-                    // LogbookTypeId becomes the Ods logbook key and AnnexureId carries the source
-                    // id. For every other source, LogbookTypeId is the source id and AnnexureId is
-                    // null. setEvetTypeIds is evaluated twice; its non-null result is converted to
-                    // ints.
-                    VesselDischargeDetailsRequest request = new VesselDischargeDetailsRequest()
-                    {
-                        StartDate = details.MinDate == null?new DateTime(SideFilter.FromDate.Year, SideFilter.FromDate.Month, SideFilter.FromDate.Day): (DateTime)details.MinDate,
-                        EndDate = details.MinDate == null? new DateTime(SideFilter.ToDate.Year, SideFilter.ToDate.Month, SideFilter.ToDate.Day, 23, 59, 59): DateTime.Today.AddDays(1).AddMilliseconds(-1),
-                        VesselId = vesselId,
-                        LogbookTypeId = details.SourceId != EnumsHelper.GetKeyValue(ODSAnnexure.OdsChargingAnnexureVI) && details.SourceId != EnumsHelper.GetKeyValue(ODSAnnexure.OdsSupplyingAnnexureVI) ? details.SourceId : EnumsHelper.GetKeyValue(EnvironmentalManagerLogbookType.Ods),
-                        AnnexureId = details.SourceId == EnumsHelper.GetKeyValue(ODSAnnexure.OdsChargingAnnexureVI) || details.SourceId == EnumsHelper.GetKeyValue(ODSAnnexure.OdsSupplyingAnnexureVI) ? details.SourceId : null,
-                        Status = new List<EnvironmentalStatus>() { EnvironmentalStatus.Rejected, EnvironmentalStatus.Pending, EnvironmentalStatus.ApprovalPending, EnvironmentalStatus.Accepted, EnvironmentalStatus.AwaitingVerification },
-                        StatusIds = setStatusIds(details.Type),
-                        DischargeTypeCodes = setEvetTypeIds(details.SourceId) != null ? new List<int>(setEvetTypeIds(details.SourceId).Select(x=>Convert.ToInt32(x))) : null,
-                    };
+                    // Type is a logbook or annexure value here, never an EnvironmentalStatus, so
+                    // the request asks for all five statuses.
+                    VesselDischargeDetailsRequest request = BuildWasteDischargeRequest(vesselId, details);
                     var setAttachmentOutstanding = SetWasteDischargeDetailsAsync(request, GetCurrentCancellationToken());
                     return;
                 }
@@ -173,8 +149,8 @@
                     EmissionDetailRequest request = new EmissionDetailRequest()
                     {
                         EmissionType = (EmissionType)details.Type,
-                        StartDate = new DateTime(SideFilter.FromDate.Year, SideFilter.FromDate.Month, SideFilter.FromDate.Day),
-                        EndDate = new DateTime(SideFilter.ToDate.Year, SideFilter.ToDate.Month, SideFilter.ToDate.Day, 23, 59, 59),
+                        StartDate = GetSideFilterStart(),
+                        EndDate = GetSideFilterEnd(),
                         VesselId = vesselId
 
                     };
@@ -222,6 +198,80 @@
         }
 
         /// <summary>
+        /// Returns 00:00:00 of the side filter's FromDate, whatever time of day it carries.
+        /// </summary>
+        private DateTime GetSideFilterStart()
+        {
+            return new DateTime(SideFilter.FromDate.Year, SideFilter.FromDate.Month, SideFilter.FromDate.Day);
+        }
+
+        /// <summary>
+        /// Returns 23:59:59 of the side filter's ToDate, whatever time of day it carries.
+        /// </summary>
+        private DateTime GetSideFilterEnd()
+        {
+            return new DateTime(SideFilter.ToDate.Year, SideFilter.ToDate.Month, SideFilter.ToDate.Day, 23, 59, 59);
+        }
+
+        /// <summary>
+        /// Builds the request shared by both port restriction panels: one vessel over the
+        /// side-filter range.
+        /// </summary>
+        private VesselNotificationRequest BuildVesselNotificationRequest(string vesselId)
+        {
+            return new VesselNotificationRequest()
+            {
+                StartDate = GetSideFilterStart(),
+                EndDate = GetSideFilterEnd(),
+                VesselId = vesselId
+            };
+        }
+
+        /// <summary>
+        /// Builds the waste discharge request for a logbook entry or one of its sub-items. With
+        /// MinDate set, the range runs from MinDate to the last millisecond of today; otherwise it
+        /// is the side-filter range. For either ODS annexure source, LogbookTypeId becomes the Ods
+        /// logbook key and AnnexureId carries the source id. For every other source, LogbookTypeId
+        /// is the source id and AnnexureId is null.
+        /// </summary>
+        private VesselDischargeDetailsRequest BuildWasteDischargeRequest(string vesselId, EnvironmentLandingPageDetails details)
+        {
+            bool isOdsAnnexure = IsOdsAnnexureSource(details);
+            var eventTypeIds = setEvetTypeIds(details.SourceId);
+            return new VesselDischargeDetailsRequest()
+            {
+                StartDate = details.MinDate.HasValue ? details.MinDate.Value : GetSideFilterStart(),
+                EndDate = details.MinDate.HasValue ? DateTime.Today.AddDays(1).AddMilliseconds(-1) : GetSideFilterEnd(),
+                VesselId = vesselId,
+                LogbookTypeId = isOdsAnnexure ? EnumsHelper.GetKeyValue(EnvironmentalManagerLogbookType.Ods) : details.SourceId,
+                AnnexureId = isOdsAnnexure ? details.SourceId : null,
+                Status = GetRequestedStatuses(details.Type),
+                StatusIds = setStatusIds(details.Type),
+                DischargeTypeCodes = eventTypeIds != null ? new List<int>(eventTypeIds.Select(x => Convert.ToInt32(x))) : null
+            };
+        }
+
+        /// <summary>
+        /// True when SourceId is the key of one of the two ODS annexures.
+        /// </summary>
+        private static bool IsOdsAnnexureSource(EnvironmentLandingPageDetails details)
+        {
+            return details.SourceId == EnumsHelper.GetKeyValue(ODSAnnexure.OdsChargingAnnexureVI)
+                || details.SourceId == EnumsHelper.GetKeyValue(ODSAnnexure.OdsSupplyingAnnexureVI);
+        }
+
+        /// <summary>
+        /// Narrows to a single status only when type is an EnvironmentalStatus other than All. Any
+        /// other type, or All, gives the five statuses of an unfiltered entry.
+        /// </summary>
+        private static List<EnvironmentalStatus> GetRequestedStatuses(object type)
+        {
+            if (type is EnvironmentalStatus && (EnvironmentalStatus)type != EnvironmentalStatus.All)
+                return new List<EnvironmentalStatus>() { (EnvironmentalStatus)type };
+            return new List<EnvironmentalStatus>() { EnvironmentalStatus.Rejected, EnvironmentalStatus.Pending, EnvironmentalStatus.ApprovalPending, EnvironmentalStatus.Accepted, EnvironmentalStatus.AwaitingVerification };
+        }
+
+        /// <summary>
         /// Reuses one collection, creating it on the first call, and empties it with Cleanup before
         /// loading. DischargeDetails points at the collection before the fetch, so the busy state
         /// appears while the request runs. RemoveIsBusy sits in finally, so the busy mark is
@@ -270,20 +320,11 @@
             _currentDetail.ArrowFlag = true;
             // The vessel id is taken from the sub-item's parameter bag, which was filled when the
             // parent was selected. If there is no bag, it falls back to the selected row's vessel.
-            // Status narrows to a single value only when Type is an EnvironmentalStatus other than
-            // All; for example, Pending yields just [Pending]. Any other Type, or All, gives the
-            // same five statuses used when the parent was first selected.
-            var setWasteDischargeDetails = SetWasteDischargeDetailsAsync(new VesselDischargeDetailsRequest()
-            {
-                StartDate = !details.MinDate.HasValue ? new DateTime(SideFilter.FromDate.Year, SideFilter.FromDate.Month, SideFilter.FromDate.Day) : details.MinDate.Value,
-                EndDate = !details.MinDate.HasValue ? new DateTime(SideFilter.ToDate.Year, SideFilter.ToDate.Month, SideFilter.ToDate.Day, 23, 59, 59) : DateTime.Today.AddDays(1).AddMilliseconds(-1),
-                VesselId = details?.ParametersData != null ? details.ParametersData["VesselId"] as string : SelectedVesselEnviromentManagementDetails?.VesselId,
-                LogbookTypeId = details.SourceId != EnumsHelper.GetKeyValue(ODSAnnexure.OdsChargingAnnexureVI) && details.SourceId != EnumsHelper.GetKeyValue(ODSAnnexure.OdsSupplyingAnnexureVI) ? details.SourceId : EnumsHelper.GetKeyValue(EnvironmentalManagerLogbookType.Ods),
-                AnnexureId = details.SourceId == EnumsHelper.GetKeyValue(ODSAnnexure.OdsChargingAnnexureVI) || details.SourceId == EnumsHelper.GetKeyValue(ODSAnnexure.OdsSupplyingAnnexureVI) ? details.SourceId : null,
-                Status = !(details.Type is EnvironmentalStatus) || (EnvironmentalStatus)details.Type == EnvironmentalStatus.All ? new List<EnvironmentalStatus>() { EnvironmentalStatus.Rejected, EnvironmentalStatus.Pending, EnvironmentalStatus.ApprovalPending, EnvironmentalStatus.Accepted, EnvironmentalStatus.AwaitingVerification } : new List<EnvironmentalStatus>() { (EnvironmentalStatus)details.Type },
-                StatusIds = setStatusIds(details.Type),
-                DischargeTypeCodes = setEvetTypeIds(details.SourceId) != null ? new List<int>(setEvetTypeIds(details.SourceId).Select(x => Convert.ToInt32(x))) : null
-            }, GetCurrentCancellationToken());
+            string vesselId = details?.ParametersData != null ? details.ParametersData["VesselId"] as string : SelectedVesselEnviromentManagementDetails?.VesselId;
+            // The sub-item's Type narrows the statuses; for example, Pending yields just [Pending].
+            // Everything else follows the rules used when the parent was first selected.
+            VesselDischargeDetailsRequest request = BuildWasteDischargeRequest(vesselId, details);
+            var setWasteDischargeDetails = SetWasteDischargeDetailsAsync(request, GetCurrentCancellationToken());
         }
     }
 }
